The tests for the users admin page stop short of several outcomes that matter to someone logging in. Creation is proved only by an e-mail login, and a refused duplicate name is checked only as a message in the dialog. A rename is checked only in the list, a password is only ever reset once, and an activated user never logs in again. Please cover these cases by looking at the stored users and at real logins as well as the page, so that a change that looks right on screen but breaks accounts fails here. Keep every existing check.

The existing checks are sound, but several stop at what the page displays. The edit test waits for "Username is already in use" in the dialog markup, then for the list to read admin and guest, and ends. Nothing there asks whether the refused name reached the Store, or whether the accepted one did. A page that updated its own rows without saving would satisfy the final list check just as well as a correct one.

Creation has a related gap. The closing assertion logs in as jane@example.com with the one-time password, so it proves the e-mail route and says nothing about the user name. An account with a user name and no e-mail is an ordinary case, and its user name is then presumably the only thing it can log in with. I want one test that leaves the e-mail switch alone and logs in as jane.

The same test can cover a duplicate on creation. I fill in ADMIN first, expect the dialog to refuse it, and then correct the name to jane in the dialog that is still open. This is how the edit test already treats a duplicate, so the sequence is familiar. I infer that creation reports the same text as editing, since both save through the same button in a dialog with the same fields; that is the expectation to look at first if the new case fails.

After the refusal two things must hold: the Store still has its two seeded users, and no password snackbar exists for ADMIN. The second matters because a password shown for an account that was never made would mislead an administrator. In the edit test the equivalent is that a user called anonymous is still in the Store after the refusal, and that after the good save guest is there and anonymous is not.

A rename also needs a login check, and the seeded anonymous user is a poor subject because the test knows no password for it. So I add a separate test with jane, Id 3 and password "pw", renamed to janet. Under the present checks, a save that wiped the password while changing the name goes unnoticed, because the list looks right either way. In the new test janet with "pw" has to log in and jane with "pw" has to be refused. The refusal catches a login that still resolves the old name.

Resetting twice is where the helper itself gets in the way. OneTimePassword calls Single on the snackbars that start with the user's prefix, which throws as soon as there are two. Take the messages "Password for user: jane: a1" and "Password for user: jane: b2". Today OneTimePassword("jane") returns "a1" while only the first is there and throws once both are, so a second reset cannot be read by it at all unless the first snackbar has gone.

I split the matching from the demand for exactly one. OneTimePasswords returns every password found for the user, so with those two messages it gives "a1" and "b2", and OneTimePassword becomes Single over that result. For the tests that use it now the behaviour is the same: one message yields its text, none or several throw. Keeping that strictness is deliberate, because the existing reset test depends on the throw to make WaitForAssertion try again until the snackbar arrives, and a create that announced two passwords should still fail.

The obvious alternative is to turn the helper's Single into Last. I decide against it for two reasons. It would quietly accept duplicate snackbars in the tests that expect one, and it would assume the messages are kept oldest first. It would also be wrong during the second reset: before the new snackbar appears, Last returns the old password, the wait succeeds at once, and the test goes on with "a1" as though it were the new one.

So the new test looks for the single password that differs from the first. With only "a1" present the filtered sequence is empty, Single throws, and the wait continues; with "b2" added it returns "b2". It works in either order, and also if the first snackbar has already disappeared. It would time out if the server produced the same password twice, and that deserves a failure anyway. Between the resets I call WaitForIdle on the page, so that the second click does not land while the first reset is still finishing. At the end the first password has to be refused and the second accepted.

For deactivation and activation the flow stays as it is, with one assertion at each end. Right after the list drops jane, Store.Users[2].Active must be false; the login that follows is already refused, but a refusal alone does not say that the flag is the cause. At the end of the test jane logs in with "pw" again, which shows that activation gives back a usable account with its old password and not merely a true flag.

Where that last login goes is important. The natural spot is directly after activation, but the test then tries to deactivate admin and expects "Can not deactivate the current user". A successful login as jane probably changes who the current user is, and then the refusal would no longer concern the right person. I therefore put it after the check that admin is still active, with a comment explaining the order. The same caution makes me place refused logins ahead of successful ones in the rename and double-reset tests.

For the same reason I do not log in twice with one one-time password. It would be tempting to extend the current creation test with a second login as jane after the e-mail one, but a password called one-time may well be used up by the first success. Giving the user-name login its own user avoids leaning on a rule that these tests do not establish, and it also lets that user go without an e-mail.

All of this uses selectors and calls these tests already rely on, so the only new support code is the plural password helper. What has to be confirmed by running it is that creation and editing share the duplicate message, and that saving the dialog leaves an existing password alone. If either turns out otherwise, the tests will have found something worth deciding on, which is their purpose.

@@ -21,14 +21,19 @@
     private IAuthenticationService Auth => Services.GetRequiredService<IAuthenticationService>();
 
     /// <summary>
-    /// Returns the text after the prefix in the one snackbar shown for that user. For example, a
-    /// message "Password for user: u: k7" with its 22-character prefix gives "k7". Single throws if
-    /// no such snackbar has appeared yet, or if more than one has.
+    /// Returns the password from the one snackbar shown for that user. Single throws if no such
+    /// snackbar has appeared yet, or if more than one has.
     /// </summary>
-    private string OneTimePassword(string user)
+    private string OneTimePassword(string user) => OneTimePasswords(user).Single();
+
+    /// <summary>
+    /// Returns the text after the prefix in every snackbar shown for that user. For example, a
+    /// message "Password for user: u: k7" with its 22-character prefix gives "k7".
+    /// </summary>
+    private IEnumerable<string> OneTimePasswords(string user)
     {
         var prefix = $"Password for user: {user}: ";
-        return Snackbars.Single(s => s.StartsWith(prefix))[prefix.Length..];
+        return Snackbars.Where(s => s.StartsWith(prefix)).Select(s => s[prefix.Length..]);
     }
 
     /// <summary>
@@ -67,6 +72,30 @@
     }
 
     [Fact]
+    public async Task CreateAUser_ADuplicateUserNameMakesNoUser_ANewOneWithoutEMailLogsInByUserName()
+    {
+        var page = RenderPage<AdminUsers>();
+        Click(page, "[cy-id=users-add]");
+        WaitForIdle(Dialogs, "input[cy-id=user-name]");
+        // The e-mail switch is left alone, so the user name is all there is to log in with.
+        Dialogs.Find("input[cy-id=user-enable-user-name]").Change(true);
+        Dialogs.Find("input[cy-id=user-name]").Change("ADMIN");
+        Dialogs.Find("input[cy-id=user-first-name]").Change("Jane");
+        Click(Dialogs, "[cy-id=user-save]");
+        Dialogs.WaitForAssertion(() => Assert.Contains("Username is already in use", Dialogs.Markup));
+        // Only the seeded users are in the Store, and no password was given out.
+        Assert.Equal(2, Store.Users.Count);
+        Assert.Empty(OneTimePasswords("ADMIN"));
+
+        Dialogs.Find("input[cy-id=user-name]").Change("jane");
+        Click(Dialogs, "[cy-id=user-save]");
+        page.WaitForAssertion(() => Assert.Equal(["admin", "anonymous", "jane"], Column(page, "col-user-name")));
+        var password = "";
+        page.WaitForAssertion(() => password = OneTimePassword("jane"));
+        Assert.True(await Auth.TryCredentialsLogin("jane", password, false));
+    }
+
+    [Fact]
     public void EditAUser_ADuplicateUserNameIsShownInTheDialog_ANewOneIsSaved()
     {
         var page = RenderPage<AdminUsers>();
@@ -77,11 +106,30 @@
         Dialogs.Find("input[cy-id=user-name]").Change("ADMIN");
         Click(Dialogs, "[cy-id=user-save]");
         Dialogs.WaitForAssertion(() => Assert.Contains("Username is already in use", Dialogs.Markup));
+        // The refused name didn't reach the Store.
+        Assert.Contains(Store.Users, u => u.UserName == "anonymous");
 
         Dialogs.Find("input[cy-id=user-name]").Change("guest");
         Click(Dialogs, "[cy-id=user-save]");
         // After the rename, the user is listed under the new name in place of anonymous.
         page.WaitForAssertion(() => Assert.Equal(["admin", "guest"], Column(page, "col-user-name")));
+        Assert.Contains(Store.Users, u => u.UserName == "guest");
+        Assert.DoesNotContain(Store.Users, u => u.UserName == "anonymous");
+    }
+
+    [Fact]
+    public async Task RenameAUser_KeepsThePassword_AndOnlyTheNewNameLogsIn()
+    {
+        Store.Users.Add(new Store.User { Id = 3, UserName = "jane", Password = "pw" });
+        var page = RenderPage<AdminUsers>();
+        // The third edit link belongs to the added user, after admin and anonymous.
+        page.FindAll("td[cy-id=col-edit] a")[2].Click();
+        WaitForIdle(Dialogs, "input[cy-id=user-name]");
+        Dialogs.Find("input[cy-id=user-name]").Change("janet");
+        Click(Dialogs, "[cy-id=user-save]");
+        page.WaitForAssertion(() => Assert.Equal(["admin", "anonymous", "janet"], Column(page, "col-user-name")));
+        Assert.False(await Auth.TryCredentialsLogin("jane", "pw", false));
+        Assert.True(await Auth.TryCredentialsLogin("janet", "pw", false));
     }
 
     [Fact]
@@ -102,6 +150,27 @@
     }
 
     [Fact]
+    public async Task ResetAPasswordTwice_OnlyTheLastOneTimePasswordLogsIn()
+    {
+        Store.Users.Add(new Store.User { Id = 3, UserName = "jane", Password = "old" });
+        var page = RenderPage<AdminUsers>();
+        page.FindAll("td[cy-id=renew] button")[2].Click();
+        Dialogs.WaitForElement("button").Click(); // Yes
+        var first = "";
+        page.WaitForAssertion(() => first = OneTimePassword("jane"));
+        // Waits for the progress bar to go before the second reset.
+        WaitForIdle(page);
+
+        page.FindAll("td[cy-id=renew] button")[2].Click();
+        Dialogs.WaitForElement("button").Click(); // Yes
+        var second = "";
+        // The first snackbar may still be there, so the new password is the one that differs.
+        page.WaitForAssertion(() => second = OneTimePasswords("jane").Single(p => p != first));
+        Assert.False(await Auth.TryCredentialsLogin("jane", first, false));
+        Assert.True(await Auth.TryCredentialsLogin("jane", second, false));
+    }
+
+    [Fact]
     public async Task DeactivateAndActivate_AnInactiveUserIsListedOnlyOnRequestAndCantLogIn_NotYourself()
     {
         Store.Users.Add(new Store.User { Id = 3, UserName = "jane", Password = "pw" });
@@ -110,6 +179,7 @@
         Click(page, "[cy-id=users-deactivate]");
         // Inactive users are left out of the list by default.
         page.WaitForAssertion(() => Assert.Equal(["admin", "anonymous"], Column(page, "col-user-name")));
+        Assert.False(Store.Users[2].Active);
         Assert.False(await Auth.TryCredentialsLogin("jane", "pw", false));
 
         page.Find("input[cy-id=users-show-inactive]").Change(true);
@@ -128,5 +198,8 @@
         // active.
         Dialogs.WaitForAssertion(() => Assert.Contains("Can not deactivate the current user", Dialogs.Markup));
         Assert.True(Store.Users[0].Active);
+        // The activated user logs in with the old password. This comes last, because a login may
+        // change who the current user is.
+        Assert.True(await Auth.TryCredentialsLogin("jane", "pw", false));
     }
 }
